A button derived from DefaultMenuButton gets its caption localized by the base class, but the base class offers nothing for the entries of its menu. The localization provider and resource key are used once during construction and then dropped. A derived button that needs further texts must keep its own copy of the provider and, if it relies on the shared toolbar resource, repeat a key that is private to the base class. Let derived buttons request localized data by resource name alone, from the same provider and resource as their caption. Existing constructors and captions must keep working unchanged.

DefaultMenuButton takes an ILocalizationProvider and turns it into the ILocalizedData that ToolBarMenuButton receives. That happens entirely inside the base constructor arguments, through the static Provide helper, and both constructor bodies are empty. Once construction finishes, the class no longer knows which provider it was given or which resource key was in force. For a plain button that would be enough, but this is the base for menu buttons, and a menu normally has entries with texts of their own.

The gap is most awkward with the short constructor. It uses WorkbenchResourceKey, which is a private constant, so a derived class cannot name the resource its own caption comes from. To localize an entry beside the caption it has to hold on to the provider and write the key out again, and the two copies can drift apart. HelpMenuButton, PrintMenuButton, ToolsButton and ViewsMenuButton all derive from this class. They probably fetch entry texts by some route of their own today; whether each could move over still has to be checked, and nothing here forces them to.

I could simply make the constant protected. That helps only buttons on the shared resource, still leaves every subclass storing the provider, and lets a subclass built with its own key ask the wrong resource by mistake. Remembering the provider and the effective key in the base class covers both constructors, and the derived class supplies only a resource name. I keep both fields private and readonly and expose a single protected method, ProvideEntry, so subclasses depend on the lookup and not on how it is stored.

To have one place that stores these values, the short constructor now chains to the long one with WorkbenchResourceKey as the key. The long one still evaluates Provide for the base call and then fills the two fields. The public signatures are untouched, so derived classes calling either constructor compile as before. The checks on provider and resourceKey still run at the same point, before the ToolBarMenuButton constructor is entered, so a null provider passed to the short constructor fails on the same Requires.NotNull call as it does now.

Take a button built through the short constructor with resourceName "Help". Under the present lines the provider receives GetLocalizedData(WorkbenchResourceKey, "Help") once, and afterwards the button has no means of asking for "About". Under the new lines the first call is identical, and ProvideEntry("About") leads to GetLocalizedData(WorkbenchResourceKey, "About") on the same provider. If the long constructor is given "custom/menu" as its key, the caption lookup uses that key as before, and ProvideEntry("About") asks for "About" under "custom/menu" rather than under the shared key.

One ordering trap deserves a remark on the method. The fields are assigned only after the base constructor returns, so if ToolBarMenuButton ever calls an overridden member while it is constructing and that member asks for an entry, the provider is still null. Because ProvideEntry goes through Provide, the existing check on the provider catches that instead of a bare dereference. From a derived constructor body the fields are already set, which is the natural place to build entries. The button also keeps a reference to the provider for its whole life; that is probably harmless, since a localization provider most likely outlives the tool bar. The comments in Provide speak only of construction and the base class, so they have to cover entry requests too. An entry name is passed on unchecked, just as a caption name is.

A test should use a small concrete subclass and a provider that records its calls. It should pin that each constructor makes exactly one lookup with the expected key and name, and that a later entry request reaches the same provider with the same key and the new name. A further case should confirm that a null provider still fails during construction through the short constructor.

@@ -15,6 +15,16 @@
         private const string WorkbenchResourceKey = "http://zallanex-electric.com/workbench/localization/toolbar";
 
         /// <summary>
+        /// Localization provider the button text was requested from.
+        /// </summary>
+        private readonly ILocalizationProvider localizationProvider;
+
+        /// <summary>
+        /// Key of the resource that holds the button text.
+        /// </summary>
+        private readonly string resourceKey;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DefaultMenuButton"/> class.
         /// </summary>
         /// <param name="provider">Localization provider.</param>
@@ -22,7 +32,7 @@
         /// <param name="shapeResource">Shape resource name.</param>
         /// <param name="order">Order.</param>
         public DefaultMenuButton(ILocalizationProvider provider, string resourceName, string shapeResource, int order)
-            : base(Provide(provider, WorkbenchResourceKey, resourceName), shapeResource, order)
+            : this(provider, WorkbenchResourceKey, resourceName, shapeResource, order)
         {
         }
 
@@ -37,6 +47,22 @@
         public DefaultMenuButton(ILocalizationProvider provider, string resourceKey, string resourceName, string shapeResource, int order)
             : base(Provide(provider, resourceKey, resourceName), shapeResource, order)
         {
+            this.localizationProvider = provider;
+            this.resourceKey = resourceKey;
+        }
+
+        /// <summary>
+        /// Requests localized data for a menu entry from the resource that holds the button text.
+        /// </summary>
+        /// <param name="resourceName">Resource name of the menu entry.</param>
+        /// <returns>Localized data instance.</returns>
+        /// <remarks>
+        /// Must not be called from overrides that run inside the base constructor:
+        /// the localization provider is not stored at that point.
+        /// </remarks>
+        protected ILocalizedData ProvideEntry(string resourceName)
+        {
+            return Provide(this.localizationProvider, this.resourceKey, resourceName);
         }
 
         /// <summary>
@@ -48,13 +74,13 @@
         /// <returns>Localized data instance.</returns>
         private static ILocalizedData Provide(ILocalizationProvider provider, string resourceKey, string resourceName)
         {
-            // Checks run while the base constructor arguments are evaluated; resourceName itself
-            // is passed on unchecked.
+            // For the button text the checks run while the base constructor arguments are evaluated,
+            // for menu entries on each request; resourceName itself is passed on unchecked.
             Requires.NotNull(provider, "provider");
             Requires.NotNull(resourceKey, "resourceKey");
 
-            // The localized data goes to the base ToolBarMenuButton; the short constructor uses
-            // the shared toolbar resource key.
+            // The localized data goes to the base ToolBarMenuButton or to the derived button that
+            // requests a menu entry; the short constructor uses the shared toolbar resource key.
             return provider.GetLocalizedData(resourceKey, resourceName);
         }
     }
